The XML loading in `Club.Create` repeats the same block four times: look up a child node, throw `XmlNodeNotFoundException` with a hand-built path if it is missing, then read it. Each copy rebuilds the country/club path string, so it is easy to add a field with a wrong path or a typo in the message. The lookup-or-fail logic should exist once, and every error text should stay exactly as it is today.

Today `Create` declares a shared `currentNode` and then runs four near-identical sequences for `name`, `kurzname`, `wappendatei` and `finanzen`. Each one calls `ExtendedXmlNode.FindChildNode`, checks for null, and throws a message built by concatenating "/daten/laender/land{", `Country.Name`, "}/vereine/verein" and, from the second node on, "{" + `Club.p_Name` + "}", followed by the child name. Only the child name and whether the club name appears in the path actually differ. Because the path literal is retyped every time, the duplication is the real weakness. Adding a further required field means copying another four lines and hoping the path fragment matches the node name passed to `FindChildNode`.

I want a small private static helper that takes the child name, the parent node and the parent's XML path, and either returns the node or throws. The message is built as "Der Xml-Knoten " + path + "/" + child name + " konnte nicht gefunden werden", which reproduces each current text character for character. In `Create` I build the path once as ".../vereine/verein", use it for `name`, and then append "{" + `Club.p_Name` + "}" before the remaining lookups. This keeps the subtle difference in the first message, which has no braces. I chose to pass a path string rather than the `Country` plus an optional club name, because a null club name would then silently decide the format. An explicit path also lets the helper be reused later for deeper nodes. I am not touching `Team.Create`, since it handles its own nodes.

Here are two examples with a country named "Deutschland". If `name` is missing, the old and new code both throw "Der Xml-Knoten /daten/laender/land{Deutschland}/vereine/verein/name konnte nicht gefunden werden". If the club "FC Test" lacks `finanzen`, both throw "Der Xml-Knoten /daten/laender/land{Deutschland}/vereine/verein{FC Test}/finanzen konnte nicht gefunden werden". When all nodes are present, `p_Name`, `p_Shortname`, `p_EmblemPath` (still `Settings.EmblemFolder` + inner text) and `p_Finances` get the same values in the same order. `Team.Create` is still called last.

One edge case is that `Country.Name` is now read up front rather than only when a node is missing. A null `Country` would therefore fail earlier with a NullReferenceException. The country loader passes the country it is filling, so this is probably never null, but it is worth keeping in mind. The `currentNode` local disappears, because each lookup result is used directly.

A test should load a club definition missing each of the four nodes in turn. It should assert that `XmlNodeNotFoundException` is raised with the exact message above, especially the brace-less form for `name`. The existing start and savegame tests already cover the happy path, so they should keep passing unchanged.

@@ -75,36 +75,40 @@
         {
             Club Club = new Club();
             Club.p_Country = Country;
-            XmlNode currentNode;
+            string clubPath = "/daten/laender/land{" + Country.Name + "}/vereine/verein";
 
             // Name
-            currentNode = ExtendedXmlNode.FindChildNode("name", Node);
-            if (currentNode == null)
-                throw new XmlNodeNotFoundException("Der Xml-Knoten /daten/laender/land{" + Country.Name + "}/vereine/verein/name konnte nicht gefunden werden");
-            Club.p_Name = currentNode.InnerText;
+            Club.p_Name = FindRequiredChildNode("name", Node, clubPath).InnerText;
 
-            // Kurzname
-            currentNode = ExtendedXmlNode.FindChildNode("kurzname", Node);
-            if (currentNode == null)
-                throw new XmlNodeNotFoundException("Der Xml-Knoten /daten/laender/land{" + Country.Name + "}/vereine/verein{" + Club.p_Name + "}/kurzname konnte nicht gefunden werden");
-            Club.p_Shortname = currentNode.InnerText;
+            // Kurzname; ab hier ist der Vereinsname Teil des Pfades
+            clubPath += "{" + Club.p_Name + "}";
+            Club.p_Shortname = FindRequiredChildNode("kurzname", Node, clubPath).InnerText;
 
             // Wappendatei
-            currentNode = ExtendedXmlNode.FindChildNode("wappendatei", Node);
-            if (currentNode == null)
-                throw new XmlNodeNotFoundException("Der Xml-Knoten /daten/laender/land{" + Country.Name + "}/vereine/verein{" + Club.p_Name + "}/wappendatei konnte nicht gefunden werden");
-            Club.p_EmblemPath = Settings.EmblemFolder + currentNode.InnerText;
+            Club.p_EmblemPath = Settings.EmblemFolder + FindRequiredChildNode("wappendatei", Node, clubPath).InnerText;
 
             // Finanzen
-            currentNode = ExtendedXmlNode.FindChildNode("finanzen", Node);
-            if (currentNode == null)
-                throw new XmlNodeNotFoundException("Der Xml-Knoten /daten/laender/land{" + Country.Name + "}/vereine/verein{" + Club.p_Name + "}/finanzen konnte nicht gefunden werden");
-            Club.p_Finances = Finances.Create(currentNode, Club);
+            Club.p_Finances = Finances.Create(FindRequiredChildNode("finanzen", Node, clubPath), Club);
 
             // First-Team
             Club.p_FirstTeam = Team.Create(Node, Club, DataPool);
 
             return Club;
+        }
+
+        /// <summary>
+        /// Sucht einen Pflicht-Kindknoten und wirft eine Ausnahme, falls er fehlt
+        /// </summary>
+        /// <param name="ChildName">Name des Kindknotens</param>
+        /// <param name="Node">Elternknoten</param>
+        /// <param name="ParentPath">Xml-Pfad des Elternknotens fuer die Fehlermeldung</param>
+        /// <returns>gefundener Kindknoten</returns>
+        private static XmlNode FindRequiredChildNode(string ChildName, XmlNode Node, string ParentPath)
+        {
+            XmlNode childNode = ExtendedXmlNode.FindChildNode(ChildName, Node);
+            if (childNode == null)
+                throw new XmlNodeNotFoundException("Der Xml-Knoten " + ParentPath + "/" + ChildName + " konnte nicht gefunden werden");
+            return childNode;
         }
 
         /// <summary>
